The four lookup helpers behind LoadConfigDetails are nearly identical copies. Each one chains its own Element calls, and each pair repeats the same try/catch: one pair wraps failures in SncConfigException, the other logs and falls back to a default. LoadUpdateDetails has the same problem. It walks the pc and details chain once for every attribute it reads, and it spells those attribute names as literals even though the class already declares constants for them. I want each of these rules written once. Every value, exception, inner exception and debug message must stay exactly as it is today.

Today the file has two required lookups and two defaulting lookups. Within each pair the only difference is whether the path below the config element has one step or two. The two-level LoadRequiredParameter reads theElement.Element(node).Element(element).Value inside a try and rethrows any exception as SncConfigException carrying the caller's message. The one-level form does the same with a single Element call. LoadParameter comes in the same two shapes, but its catch logs at debug level and returns defaultParameter. So there are four copies of the navigation and two copies of each failure rule. Any future change to how a missing element is treated would have to be made in two places per rule.

The cause is that the helpers were written per shape instead of per path. What actually changes between the shapes is the list of element names to follow, so that list is what should vary. I plan a single private walker, ReadElementValue, which takes the starting element and a params array of names. It steps through them with Element and returns Value from wherever it ends up. On top of it sit two shared bodies. ReadRequired wraps any exception in SncConfigException. ReadOptional logs and returns the default. The four existing overloads shrink to one-line forwards.

I keep the four overloads, with their ref parameters and argument order, because LoadConfigDetails calls them about twenty times. Switching every call site to the path-based forms would touch many lines and would push the error message and the default ahead of the path at each call, which reads worse. The cores take a plain XElement because none of the helpers ever reassigns the ref argument. Passing it by reference only made sense at the outer signature, and that signature stays as it is. The cores and the walker are static because they use no instance state, just like the existing static Deserialize.

I considered a walker that returns null instead of throwing and checks for null explicitly. That would drop the NullReferenceException that SncConfigException currently carries as its inner exception, and anything that inspects InnerException would see a change. The walker I have in mind fails in exactly the places the chained calls did. If theElement is null, the first Element call inside the loop throws. If a step is missing, current becomes null and the next Element call, or the final Value read, throws. Either way the exception is the same NullReferenceException the old chain would have produced, and ReadRequired wraps it the same way.

The debug text matters because it is the only trace of a default being used. The two-level form logged "Using default parameter for node: " followed by node, ", element " and element. The one-level form logged "Using default parameter for: " followed by element. ReadOptional builds the suffix from the path length inside the catch, so each shape gets its exact old text. The concatenation still happens only on the failure path, as before.

Take a config element with a url child but no upgrade element below it. The old code gets null from Element("upgrade"), the Value read throws, the log says "Using default parameter for node: url, element upgrade", and the carrier's serviceURL comes back. With the new helpers the walker moves to the url element, then gets null for upgrade, and the Value read throws. ReadOptional logs "Using default parameter for" plus " node: url, element upgrade", which is the same string, and returns serviceURL. Now take a document with no config element, so el is null. The old dvendpoint read throws NullReferenceException from theElement.Element, wrapped as SncConfigException with "Error retrieving DV endpoint from config.". The new walker throws at current.Element on its first step, and ReadRequired wraps that with the same message.

An element that is present but empty still yields an empty string in every case, because the walker returns Value and does not compare it to anything. The one input the new code treats differently is an empty path. ReadElementValue would return theElement's own Value, and ReadOptional's log suffix would index past the end. No caller can pass an empty path, since the only callers are the four overloads, which always pass one or two names. I leave it at that and note it on ReadOptional's summary, which says it describes a two-step or a one-step path.

LoadUpdateDetails has the same smell on a smaller scale. It evaluates el.Element("pc").Element("details") three times and el.Element("pc") a fourth time, and it spells "Mandatory", "Version" and "UpdateLocation" as literals. The constants block even warns that renaming a KEY_UPDATE_* constant has to be mirrored by hand. I plan to hold pc and details in locals and read the attributes through KEY_UPDATE_MANDATORY, KEY_UPDATE_VERSION and KEY_UPDATE_LOCATION. Once that is done the warning comment is false, so it becomes a plain description of what the constants name.

The failure order has to stay the same there, because the comment at the top of that method promises that a missing piece throws NullReferenceException, unwrapped, after _detailsUpdate has been replaced. With the locals, a null el throws when pc is fetched and a missing pc throws when details is fetched. Both happen after the new UpdateDetails is assigned and before any field is set, which matches the old first-line failure. A missing details element throws on the Mandatory read, and a missing attribute throws on its own read. A missing description throws on the last line after three fields are set, as it does now. The callers that parse Mandatory with int.Parse or Convert.ToInt32 receive the same strings.

One subtlety is that the KEY_ fields are public static and not readonly. Reading the update attributes through them means a caller that reassigned one would now change what is read. The carrier lookup already reads KEY_OPCO and its siblings the same way, so this only brings the update path in line with the rest of the class. No instance field is added, so the bytes that Serialize writes and Deserialize reads do not change.

Nothing outside these helpers and LoadUpdateDetails needs to move. The LoadParameter summaries still describe the behaviour correctly. The comment in LoadConfigDetails about a missing config element throwing SncConfigException also stays true, because the required read still throws that exception.

Tests should pin several things. A config without urlEndpoints must raise SncConfigException with "Error retrieving DV endpoint from config." and a NullReferenceException as the inner exception. A config with no url node must give serviceURL for upgradeURL and helpURL for faqURL. An empty upgrade element must give an empty string rather than the fallback. An empty document must still make the required read throw. On the update side, a document whose pc element lacks description must throw NullReferenceException while Mandatory, Version and UpdateLocation are already populated. Where the logger can be observed, the debug text for each shape should be checked against the exact old strings.

@@ -81,8 +81,7 @@
         public static String KEY_MEDIA_UPLOAD_LIMIT = "mediaUploadLimit";
 
         /// <summary>
-        /// LoadUpdateDetails spells these same attribute names as literals, so renaming one here
-        /// must be matched there.
+        /// Attribute names of the pc details element read by LoadUpdateDetails.
         /// </summary>
         public static String KEY_UPDATE_VERSION = "Version";
         public static String KEY_UPDATE_LOCATION = "UpdateLocation";
@@ -165,45 +164,52 @@
         #endregion
 
         /// <summary>
-        /// A missing node or element, or a null element, makes the chained Element call return
-        /// null, and reading Value then throws; that exception is wrapped in SncConfigException
+        /// A missing node or element, or a null element, makes the walk along the path hit a
+        /// null, and the lookup then throws; that exception is wrapped in SncConfigException
         /// with the caller's message. An element that is present but empty yields an empty string,
         /// not an error.
         /// </summary>
         private string LoadRequiredParameter(ref XElement theElement, string node, string element, string errorMessage)
         {
-            string value = null;
+            return ReadRequired(theElement, errorMessage, node, element);
+        }
+
+        /// <summary>
+        /// Same rule as the two-level form, for a direct child of theElement.
+        /// </summary>
+        private string LoadRequiredParameter(ref XElement theElement, string element, string errorMessage)
+        {
+            return ReadRequired(theElement, errorMessage, element);
+        }
+
+        /// <summary>
+        /// Shared body of both LoadRequiredParameter forms.
+        /// </summary>
+        private static string ReadRequired(XElement theElement, string errorMessage, params string[] path)
+        {
             try
             {
-                value = theElement.Element(node).Element(element).Value;
+                return ReadElementValue(theElement, path);
             }
             catch (Exception ex)
             {
                 throw new SncConfigException(errorMessage, ex);
             }
-
-            return value;
-
-        }
-
-        /// <summary>
-        /// Same rule as the two-level form, for a direct child of theElement.
-        /// </summary>
-        private string LoadRequiredParameter(ref XElement theElement, string element, string errorMessage)
-        {
-            string value = null;
-            
-            try
-            {
-                value = theElement.Element(element).Value;
-            }
-            catch (Exception ex)
-            {
-                throw new SncConfigException(errorMessage, ex);
-            }
-
-            return value;
-
+        }
+
+        /// <summary>
+        /// Follows path one child element at a time from theElement and returns the text of the
+        /// last one. A null theElement or a missing step leaves a null in hand, and the next
+        /// Element call or the final Value read throws NullReferenceException.
+        /// </summary>
+        private static string ReadElementValue(XElement theElement, params string[] path)
+        {
+            XElement current = theElement;
+            foreach (string name in path)
+            {
+                current = current.Element(name);
+            }
+            return current.Value;
         }
 
 
@@ -215,17 +221,7 @@
         /// </summary>
         private string LoadParameter(ref XElement theElement, string node, string element, string defaultParameter)
         {
-            string result = null;
-            try
-            {
-                result = theElement.Element(node).Element(element).Value;
-            }
-            catch (Exception)
-            {
-                Log.LogDebug0("Using default parameter for node: " + node + ", element " + element);
-                result = defaultParameter;
-            }
-            return result;
+            return ReadOptional(theElement, defaultParameter, node, element);
         }
 
         /// <summary>
@@ -234,17 +230,25 @@
         /// </summary>
         private string LoadParameter(ref XElement theElement, string element, string defaultParameter)
         {
-            string result = null;
+            return ReadOptional(theElement, defaultParameter, element);
+        }
+
+        /// <summary>
+        /// Shared body of both LoadParameter forms. The debug text names a two-step path as node
+        /// and element, and a one-step path as the element alone.
+        /// </summary>
+        private static string ReadOptional(XElement theElement, string defaultParameter, params string[] path)
+        {
             try
             {
-                result = theElement.Element(element).Value;
+                return ReadElementValue(theElement, path);
             }
             catch (Exception)
             {
-                Log.LogDebug0("Using default parameter for: " + element);
-                result = defaultParameter;
-            }
-            return result;
+                string target = (path.Length == 1) ? ": " + path[0] : " node: " + path[0] + ", element " + path[1];
+                Log.LogDebug0("Using default parameter for" + target);
+                return defaultParameter;
+            }
         }
 
         /// <summary>
@@ -343,10 +347,12 @@
             // already been replaced.
             XElement el = doc.Descendants("update").Select(e => e).FirstOrDefault();
             _detailsUpdate = new UpdateDetails();
-            _detailsUpdate.Mandatory = el.Element("pc").Element("details").Attribute("Mandatory").Value;
-            _detailsUpdate.Version = el.Element("pc").Element("details").Attribute("Version").Value;
-            _detailsUpdate.UpdateLocation = el.Element("pc").Element("details").Attribute("UpdateLocation").Value;
-            _detailsUpdate.Description = el.Element("pc").Element("description").Attribute("text").Value;
+            XElement pc = el.Element("pc");
+            XElement details = pc.Element("details");
+            _detailsUpdate.Mandatory = details.Attribute(KEY_UPDATE_MANDATORY).Value;
+            _detailsUpdate.Version = details.Attribute(KEY_UPDATE_VERSION).Value;
+            _detailsUpdate.UpdateLocation = details.Attribute(KEY_UPDATE_LOCATION).Value;
+            _detailsUpdate.Description = pc.Element("description").Attribute("text").Value;
         }
     }
 }
